The addition collection is only usable by indexing its level and quality lists directly. Those lists stop at the highest level and quality the file defines, and gaps in between stay empty. Asking for an equipment level or quality beyond the data throws an out-of-range error, and asking for a gap returns null. Callers then have to guard every lookup themselves.

I want one call per equipment type that returns an addition for a level and quality. When nothing exists there, it should fall back to the closest lower quality, then to lower levels. It returns null only when nothing at or below the request exists.

BuildLevelLists fills three lists: weapon, armor and trinket. Each is indexed first by level and then by the integer value of the quality. A level list only grows as far as the highest m_level seen for that type. Each quality list only grows as far as the highest quality seen at that level. Everything below those maxima exists but may be empty, which the doc comment on BuildLevelLists already says.

GrabOne on an empty AdditionLQData returns null. Indexing past the end of either list throws ArgumentOutOfRangeException. The program indexes these lists directly with an equipment's m_eqLevel and quality, and at least one caller dereferences the result's m_ID immediately. So a data file that skips a level or quality either throws at the indexer or fails with a null reference one line later. Every consumer has to repeat the same bounds and null handling, and none of them knows what a sensible substitute would be.

The collection is the natural owner of that decision. It is the only place that knows how the lists are shaped. I plan three public lookups on AdditionDataCollection, GrabWeapon, GrabArmor and GrabTrinket. Each takes a level and an Equipment.EquipmentQuality and forwards to one private static helper together with the matching list. I thought about a single method keyed by an AdditionData subtype or by a new enum. Three named methods read more like the existing list fields, though, and need no new type. The helper loops over levels. The per-level step belongs on AdditionLData as a method that walks its own m_LQDataList, next to AdditionLQData.GrabOne.

The fallback order matters. I stay on the requested level and step the quality down first, because the level usually matches the equipment's own level and should dominate. If the whole level yields nothing, I drop one level and start again at the requested quality, not at the quality where the previous level stopped. Both loops begin at the smaller of the request and the last valid index, using Mathf.Min. UnityEngine is already imported for Random, so this needs no new dependency. Starting there means a request above the data is clamped instead of throwing.

A negative level or quality makes the starting index negative. An empty list makes it Count - 1, which is -1. In both cases the loop body never runs and the result is null, with no extra guard. The helper returns null only when every slot at or below the request is empty, which keeps GrabOne's meaning of "nothing to give".

Take weapon additions defined only at level 2, with qualities 0 and 1. The weapon list has three entries. Entries 0 and 1 have empty quality lists, and entry 2 has two quality entries. Today, indexing level 1 with quality 1 throws, because m_LQDataList at level 1 has no elements. With the new lookup, GrabWeapon at level 1 and quality 1 starts at level min(1, 2) = 1. It finds no qualities there, moves to level 0 and finds nothing again, so it returns null. The caller gets a clean answer instead of an exception.

Now take a request at level 4 with a quality whose integer value is 2. Today the indexer throws on the level. The new lookup starts at level min(4, 2) = 2, then at quality min(2, 1) = 1, and returns a random addition from that quality 1 list.

Existing behaviour stays as it is. The list fields, BuildLevelLists, Find and GrabOne keep their signatures and results, so the direct indexing elsewhere still compiles and behaves exactly as before. The callers can move over later. I also update the class summary and the BuildLevelLists summary so they mention the new lookups and the fallback. Otherwise the comments still present direct indexing as the only way in.

A test should load a small collection with deliberate gaps and pin down several cases:
- An exact hit returns an addition from that slot.
- A missing quality falls back to a lower quality on the same level before trying any lower level.
- A request above the top level or quality is clamped rather than throwing.
- A negative level, a negative quality or an empty type list all return null.
- When every slot at or below the request is empty, the result is null even though higher slots hold data.

@@ -27,6 +27,8 @@
 /// <summary>
 /// Root element of the addition file. After BuildLevelLists each type's list is indexed by level,
 /// then by quality: m_weaponAdditionLDataList[level].m_LQDataList[(int)quality].
+/// GrabWeapon, GrabArmor and GrabTrinket look up the same lists without the risk of indexing past
+/// their ends, and fall back to lower qualities and levels when the requested slot is empty.
 /// </summary>
 [XmlRootAttribute("AD")]
 public class AdditionDataCollection
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Each level list reaches the highest level given, and each quality list the highest quality
-	/// given at that level; the entries in between are empty.
+	/// given at that level; the entries in between are empty. The Grab methods skip over those
+	/// empty entries.
 	/// </summary>
 	public void BuildLevelLists()
 	{
@@ -62,11 +65,63 @@
 	{
 		return m_all.Find(delegate(AdditionData data) { return data.m_ID == id; });
 	}
+
+	/// <summary>
+	/// A random weapon addition for the level and quality. When there is none, lower qualities at
+	/// that level are tried first, then each lower level from the requested quality down.
+	/// Null when nothing at or below the request exists.
+	/// </summary>
+	public AdditionData GrabWeapon(int level, Equipment.EquipmentQuality quality)
+	{
+		return GrabAtOrBelow(m_weaponAdditionLDataList, level, (int)quality);
+	}
+
+	/// <summary>
+	/// As GrabWeapon, for armor additions.
+	/// </summary>
+	public AdditionData GrabArmor(int level, Equipment.EquipmentQuality quality)
+	{
+		return GrabAtOrBelow(m_armorAdditionLDataList, level, (int)quality);
+	}
+
+	/// <summary>
+	/// As GrabWeapon, for trinket additions.
+	/// </summary>
+	public AdditionData GrabTrinket(int level, Equipment.EquipmentQuality quality)
+	{
+		return GrabAtOrBelow(m_trinketAdditionLDataList, level, (int)quality);
+	}
+
+	private static AdditionData GrabAtOrBelow(List<AdditionLData> levels, int level, int quality)
+	{
+		for (int lv = Mathf.Min(level, levels.Count - 1); lv >= 0; lv--)
+		{
+			AdditionData data = levels[lv].GrabAtOrBelow(quality);
+			if (data != null)
+				return data;
+		}
+		return null;
+	}
 }
 
 public class AdditionLData
 {
 	public List<AdditionLQData> m_LQDataList = new List<AdditionLQData>();
+
+	/// <summary>
+	/// One of the additions of the given quality at random or, when there is none, of the nearest
+	/// lower quality that has one. Null when no quality at or below the request has any.
+	/// </summary>
+	public AdditionData GrabAtOrBelow(int quality)
+	{
+		for (int q = Mathf.Min(quality, m_LQDataList.Count - 1); q >= 0; q--)
+		{
+			AdditionData data = m_LQDataList[q].GrabOne();
+			if (data != null)
+				return data;
+		}
+		return null;
+	}
 }
 
 public class AdditionLQData
